A video offer that has already been given up on can still take over the screen. After a timeout, a cancel or a "no ad" answer, an ad that loads late is shown anyway, on top of whatever the player is doing by then. Answers about one placement also stop the wait for another, and a second video asked for during a wait gets less than the full timeout.

Once an offer has ended it should stay ended, with nothing left to dismiss by a later cancel. SDK answers should count only for the ad they name, and every request should get its own full waiting time.

The manager remembers what the player asked for in one field, `_currentAd`, and whether it is still waiting in a separate flag, `_isVideoLoading`. The two are written in different places and drift apart. `_currentAd` only becomes null in `OnActionCompleted`, so after a timeout, a cancel or a failed load the field still names the old placement while the flag says nothing is loading. The faults I want to fix mostly come from that split.

The worst one is the late ad. `CancelVideo` dismisses `_currentAd`, clears the flag and hides the spinner, but leaves `_currentAd` set. `OnDidAdLoad` never asks whether anyone is still waiting; it checks that `_currentAd` is not null and that the name matches, then calls `NativeXCore.showAd`. An ad that arrives after the no-videos window has opened therefore plays on top of it.

Take an example, supposing `VIDEO_TIMEOUT_DELAY` is 4. The player asks for `WATCH_VID_FOR_CASH`, nothing arrives, and at about four seconds the coroutine cancels and opens the window. At five seconds `OnDidAdLoad` runs with that placement's name. Today both checks pass and the ad is shown. With the new lines the cancel has set `_currentRequest` to null, `_IsLoadingAd` returns false, and the callback logs that it ignores the ad and returns.

The second fault is that answers are not tied to the ad they name. `OnNoAdLoaded` receives `pAdName` and does not look at it, so a refusal for the energy placement clears the loading flag and hides the spinner while the cash placement is still on its way. `OnActionCompleted` has the mirror problem: a completion for any ad nulls `_currentAd`, and the ad being waited for is then dropped when it loads. `OnDidAdLoad` compares names before showing, but clears the flag and hides the spinner whatever the name is.

The third fault is in the timeout. `__RunVideoLoadTimeout` counts down the shared `_tmrVideoLoadTimeout` and runs as long as the shared flag is true. If a second request starts while the first coroutine is alive, both subtract `Time.deltaTime` from the same number every frame. With the same delay of 4, a request for energy at zero seconds and one for cash at one second resets the timer to 4, and it then drains at double speed. The cash request is given up about two seconds after it was made. Whether the spinner blocks such a second tap still has to be checked, but the manager should not depend on it.

There is also an ordering trap in `_ShowVideo`. It calls `fetchAd` first, then shows the spinner and sets the flag. If the SDK ever answers from inside that call, perhaps because an ad is already cached, `OnDidAdLoad` shows the ad and hides the spinner, after which `_ShowVideo` puts the spinner back and starts a timeout that will cancel the video being watched. I do not know that the SDK does this, but setting the state up before the fetch costs nothing and closes the gap.

The smallest remedy would be to null `_currentAd` in `CancelVideo` and `OnNoAdLoaded`. That fixes the late ad but not the shared timer, and it leaves nothing to distinguish an ad being waited for from one on screen. I prefer to make the request itself an object: a private `VideoRequest` that holds its placement, whether it is loading or showing, and its own remaining time. The manager holds one reference to the current request, and null means there is none.

With that in place each callback asks a precise question. A load or a refusal matters only if the current request is loading and is for that name; a completion matters only if the current request is showing and is for that name. A second load event for an ad already on screen is ignored as well, because the request has moved on to showing. The name check reuses the `ToString` comparison that `OnDidAdLoad` already relies on.

The coroutine now receives its request as an argument and runs only while that same object is current and loading. When a new request replaces an old one, the old coroutine finds that the reference has changed and stops without touching the new clock. In the example above the cash request keeps its full four seconds. Starting the coroutine through its method call rather than by string lets me pass the request in as a typed argument, and it lets the compiler check the name too.

I considered refusing a new request while one is loading and decided against it. The timeout lives in a coroutine, and if the object is deactivated that coroutine dies while the request still says it is loading; a refusal would then lock the player out of the offer. Letting the newest request win matches what happens now, since `_ShowVideo` always fetches, and it recovers on the next tap. The limit is that two requests for the same placement share a name, so an answer to the first is taken as an answer to the second. For a load that is harmless, because the ad the player wants is ready; for a refusal it ends the wait early.

Cancelling needs some care. I take the request out of the field before calling `dismissAd` and `NativeXHandler.CancelVideo`, so that anything reported back during those calls finds no current request. The flag and the spinner are still reset afterwards, as now. One difference is visible from outside: after a refusal, or on a second cancel in a row, there is no request left, so neither SDK call is made again. The currency offer screen calls `CancelVideo` itself and should only benefit from that, though it is worth checking that it does not count on the repeated call.

The risk in matching names is the refusal event. I expect `e_noAdLoaded` to carry the same name as the load event, but that has to be confirmed against the SDK. If it did not, the spinner would stay up until the timeout and then the no-videos window would open, which is a delay rather than a hang.

For the outside world I keep the surface as it is. The three `ShowVideoFor...` methods and `CancelVideo` keep their signatures, and the two offer screens that use them need no change. `_isVideoLoading` and `_tmrVideoLoadTimeout` are still written, the latter now showing the current request's remaining time, so anyone watching them in the inspector sees meaningful values. I also leave the crediting of balances alone: a reward the SDK reports late is still the player's, even if the manager has stopped waiting for the ad.

Tests should pin down the sequences rather than the class. A load after a timeout, after a cancel and after a refusal must not reach `showAd`. A refusal or completion naming another placement must leave the current wait intact, and its ad must still show when it loads. Two requests a second apart must time out a full `VIDEO_TIMEOUT_DELAY` after the second, with the window opened once. The plain path of request, load, show and complete must work twice in a row. The store tests already wait one second past the delay before providing a "Gold" video, so that case should be run first to confirm what it expects.

@@ -27,7 +27,8 @@
 	public float 	_vidsWatchedThisSession;
 	public float 	_tmrVideoLoadTimeout;
 	
-	private NativeXAdPlacement _currentAd;
+	// The video the player is waiting for or watching, null when there is none
+	private VideoRequest _currentRequest;
 	private static NativeXManager _instance;
 	
 	private System.Action _onAdLoadFailCallback;
@@ -40,6 +41,65 @@
 	public static event Action<string> offerWallDidFailToRedeemGameBalancesEvent;
 	public static event Action<List<object>> offerWallDidRedeemGameBalancesEvent;
 	
+	#region VIDEO REQUEST
+	private enum VideoRequestState
+	{
+		Loading,
+		Showing
+	}
+	
+	// A single wish to watch a video, with its own placement, state and load timeout
+	private class VideoRequest
+	{
+		private NativeXAdPlacement _placement;
+		private VideoRequestState _state;
+		private float _timeLeft;
+		
+		public VideoRequest(NativeXAdPlacement pPlacement, float pTimeout)
+		{
+			_placement = pPlacement;
+			_state = VideoRequestState.Loading;
+			_timeLeft = pTimeout;
+		}
+		
+		public NativeXAdPlacement Placement
+		{
+			get{ return _placement; }
+		}
+		
+		public bool IsLoading
+		{
+			get{ return _state == VideoRequestState.Loading; }
+		}
+		
+		public bool IsShowing
+		{
+			get{ return _state == VideoRequestState.Showing; }
+		}
+		
+		public float TimeLeft
+		{
+			get{ return _timeLeft; }
+		}
+		
+		public bool IsFor(string pAdName)
+		{
+			return pAdName == _placement.ToString();
+		}
+		
+		public void MarkShowing()
+		{
+			_state = VideoRequestState.Showing;
+		}
+		
+		// Returns true once the time to load is used up
+		public bool CountDown(float pDeltaTime)
+		{
+			_timeLeft -= pDeltaTime;
+			return _timeLeft <= 0;
+		}
+	}
+	#endregion VIDEO REQUEST
 		#region CALLBACKS
 	private void OnSDKInitialization(bool success)
 	{
@@ -58,30 +118,37 @@
 	private void OnDidAdLoad(string pAdName)
 	{
 		Log.Instance.Add("Ad Loaded: " + pAdName);
+		
+		// Ads can arrive after the player gave up on them, those must not pop up anymore
+		if(!_IsLoadingAd(pAdName))
+		{
+			Log.Instance.Add("Ignoring ad that is not being waited for: " + pAdName);
+			return;
+		}
+		
+		_currentRequest.MarkShowing();
 		_isVideoLoading = false;
 		
-		if (_currentAd == null) return;
-		
-		if(pAdName == _currentAd.ToString())
-		{
-			NativeXCore.showAd(_currentAd);
-			Log.Instance.Add("Showing Ad");
-		}
+		NativeXCore.showAd(_currentRequest.Placement);
+		Log.Instance.Add("Showing Ad");
 		MenuManager.Instance.HideNativeLoadingSpinner();
 	}
 	
 	private void OnNoAdLoaded(string pAdName)
 	{
+		if(!_IsLoadingAd(pAdName)) return;
+		
+		_currentRequest = null;
 		_isVideoLoading = false;
 		MenuManager.Instance.HideNativeLoadingSpinner();
 	}
 	
 	private void OnActionCompleted(string pAdName)
 	{
-		if (_currentAd == null) return;
+		if(!_IsShowingAd(pAdName)) return;
 		
 		Log.Instance.Add("Ad action has completed: " + pAdName);
-		_currentAd = null;
+		_currentRequest = null;
 	}
 	
 	public void OnBalanceTransferred(NativeXCurrencyData balance) 
@@ -191,67 +258,77 @@
 	
 	public void ShowVideoForEnergy()
 	{
-		_currentAd = NativeXAdPlacement.WATCH_VID_FOR_ENERGY;
-		_ShowVideo();
+		_ShowVideo(NativeXAdPlacement.WATCH_VID_FOR_ENERGY);
 	}
 	
 	public void ShowVideoForSoftCash()
 	{
-		_currentAd = NativeXAdPlacement.WATCH_VID_FOR_CASH;
-		_ShowVideo();
+		_ShowVideo(NativeXAdPlacement.WATCH_VID_FOR_CASH);
 	}
 	
 	public void ShowVideoForHardCash()
 	{
-		_currentAd = NativeXAdPlacement.WATCH_VID_FOR_DIAMONDS;
-		_ShowVideo();
+		_ShowVideo(NativeXAdPlacement.WATCH_VID_FOR_DIAMONDS);
 	}
 	
 	public void CancelVideo()
 	{
-		if(_currentAd != null)
-		{
-			NativeXCore.dismissAd(_currentAd);
+		// Forget the request first, so that nothing reported while dismissing can revive it
+		VideoRequest canceledRequest = _currentRequest;
+		_currentRequest = null;
+		
+		if(canceledRequest != null)
+		{
+			NativeXCore.dismissAd(canceledRequest.Placement);
 			NativeXHandler.CancelVideo();
 		}
 		_isVideoLoading = false;
 		MenuManager.Instance.HideNativeLoadingSpinner();
 	}
 	
-	private void _ShowVideo()
-	{
-		NativeXCore.fetchAd(_currentAd);
+	private void _ShowVideo(NativeXAdPlacement pPlacement)
+	{
+		// The newest request wins, an older one is no longer waited for
+		VideoRequest request = new VideoRequest(pPlacement, VIDEO_TIMEOUT_DELAY);
+		_currentRequest = request;
+		_isVideoLoading = true;
 		
 		MenuManager.Instance.DisplayNativeLoadingSpinner();
 		
-		_isVideoLoading = true;
-		_RunVideoLoadTimeOut();
+		// Fetch last, the answer may come from inside this call
+		NativeXCore.fetchAd(pPlacement);
+		_RunVideoLoadTimeOut(request);
 	}
 	#endregion MAIN FUNCTIONS
 	#region SPECIAL FUNCTIONS
-	private void _RunVideoLoadTimeOut()
-	{
-		StartCoroutine("__RunVideoLoadTimeout");
-	}
-	
-	private IEnumerator __RunVideoLoadTimeout()
-	{
-		_tmrVideoLoadTimeout = VIDEO_TIMEOUT_DELAY;
-		
-		
-		bool reachedTimeout = false;
-		
-		while(_isVideoLoading && !reachedTimeout)
-		{
+	private bool _IsLoadingAd(string pAdName)
+	{
+		return _currentRequest != null && _currentRequest.IsLoading && _currentRequest.IsFor(pAdName);
+	}
+	
+	private bool _IsShowingAd(string pAdName)
+	{
+		return _currentRequest != null && _currentRequest.IsShowing && _currentRequest.IsFor(pAdName);
+	}
+	
+	private void _RunVideoLoadTimeOut(VideoRequest pRequest)
+	{
+		StartCoroutine(__RunVideoLoadTimeout(pRequest));
+	}
+	
+	private IEnumerator __RunVideoLoadTimeout(VideoRequest pRequest)
+	{
+		// Stops by itself as soon as the request is answered, canceled or replaced
+		while(pRequest == _currentRequest && pRequest.IsLoading)
+		{
+			bool reachedTimeout = pRequest.CountDown(Time.deltaTime);
+			_tmrVideoLoadTimeout = pRequest.TimeLeft;
 			
-			_tmrVideoLoadTimeout -= Time.deltaTime;
-			
-			if(_tmrVideoLoadTimeout <= 0)
+			if(reachedTimeout)
 			{
 				CancelVideo();
 				MenuManager.Instance.DisplayNoVideosAvailableWindow();
 				
-				reachedTimeout = true;
 				Log.Instance.Add("Video Load Timeout Reached, Canceling Video Ad");
 			}
 
